Simplify how the records create-menu provider turns the available spec into menu entries. Today the case of no available spec travels through a private method as a null sequence, and only the interface property turns it into an empty one. The helper that builds a single entry is declared as possibly returning null although it never does, and it takes a whole key/value pair of which it uses only the value. Readers have to check null cases that cannot occur. Make the path direct and its signatures and comments accurate, including when new items are built. Callers must see the same entries, indexes, order and timing as now.

The explicit property ICreateMenuItemProvider.CreateMenuItems does almost nothing itself. It calls a private method, also named CreateMenuItems, and applies ?? Enumerable.Empty<CreateMenuItem>() to the result. That private method reads _specService.AvailableSpec and projects spec?.Forms through Select, so it returns null when there is no spec. Its only purpose is to feed the property, yet its nullable return type creates a second contract that the property must immediately undo. Two members with the same name and different answers for "no spec" are more than this logic needs.

The per-item helper has a similar problem. CreateCreateMenuItem is declared as returning CreateMenuItem?, but its body is a single return new RecordsCreateMenuItem(...), which cannot produce null. The annotation makes the lambda in Select yield possibly-null elements, while the enclosing method promises non-null ones. With nullable reference types enabled, the compiler probably warns about that mismatch. Even without a warning, a reader has to open the helper to find out that the question mark means nothing.

The helper also accepts a KeyValuePair<string, FormSpec> and then reads only formItem.Value. Its comment has to explain that the key is ignored, which is a sign that the parameter is wider than it should be. Unwrapping the pair in the Select lambda, where the shape of Forms is already known, lets the helper take a FormSpec and makes that sentence of the comment unnecessary.

So I fold the private sequence method into the property, and the null check and the empty fallback then stand in one expression. The helper becomes BuildMenuItem, takes the form and the index, and returns a non-null CreateMenuItem. I considered keeping the private method and moving the ?? into it, but then the property would be a pure forwarder to a method of the same name. I also keep the helper instead of inlining it, because a constructor call with ten arguments inside the lambda would hide the simple projection around it.

An iterator block with yield return would read well too, but it would change when the spec is read. At present AvailableSpec is read when the property is accessed, and only the construction of items waits for enumeration. With an iterator, both would wait, so a spec that changes between access and enumeration would give a different result. Keeping Select preserves the existing split: the spec is fixed at access, and the items are built while the sequence is enumerated.

Take a spec whose Forms enumerate as A, B and C. Under the present lines the private method returns a projection, the ?? passes it through, and enumerating it calls the helper with the pairs for A, B and C and the indexes 0, 1 and 2. Under the new lines the same Select runs directly in the property, and BuildMenuItem receives the three FormSpec values with the same indexes. When AvailableSpec is null, the present private method returns null and the property replaces it with an empty sequence. The new expression short-circuits at ?. and reaches Enumerable.Empty<CreateMenuItem>() without a nullable method in between.

The remaining edge cases also stay as they are. A spec with no forms still gives an empty projection. If Forms itself were null on a non-null spec, Select would throw on property access both before and after, because ?. guards only the spec. I do not widen that guard, since it would be a change in behaviour. The constructor arguments of RecordsCreateMenuItem keep their order, and each item still gets its own logger, because CreateLogger stays inside the helper. I put one argument on each line, as the call is being rewritten anyway and its second line is already very long.

The comments need attention too. The text on the private method about null disappears with the method, while its explanation of the index moves to the property. The header comment says that each read of CreateMenuItems builds new RecordsCreateMenuItem objects, which is imprecise: reading the property only prepares the projection, and each enumeration builds the objects. That difference matters because, according to the same comment, every new item subscribes to feature updates until it is destroyed. I correct the wording there and state the empty result in the same sentence.

A test should use a substitute ISpecService and read the property through ICreateMenuItemProvider, since the implementation is explicit. It should pin down that a null AvailableSpec gives a non-null, empty sequence, and that three forms give three entries in the order of Forms. It should also check that enumerating one sequence twice yields distinct objects, and that replacing the spec after access does not affect a sequence already obtained. Whether the index can be asserted directly depends on what RecordsCreateMenuItem exposes, which still has to be checked. No caller needs to change, because the constructor's parameters and the interface member are not touched.

@@ -1,8 +1,9 @@
 /*
  * Builds one create-menu entry per form in the currently available spec. Each entry is handed the
  * same set of shared services it needs to create, fill and open a form. The sequence is projected
- * lazily, so each read of CreateMenuItems builds new RecordsCreateMenuItem objects. Every new item
- * subscribes to feature updates until it is destroyed.
+ * lazily, so each enumeration of CreateMenuItems builds new RecordsCreateMenuItem objects, and it
+ * is empty when no spec is available. Every new item subscribes to feature updates until it is
+ * destroyed.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records;
@@ -53,30 +54,31 @@
     }
     
     /// <summary>
-    /// Explicit interface implementation that forwards to the private builder on every access.
+    /// One entry per form of the spec that is available at the time of access, or an empty sequence
+    /// when there is no spec. The index is the form's position while enumerating the spec's Forms
+    /// entries. For example, the third entry gets index 2.
     /// </summary>
-    IEnumerable<CreateMenuItem> ICreateMenuItemProvider.CreateMenuItems => CreateMenuItems() ?? Enumerable.Empty<CreateMenuItem>();
+    IEnumerable<CreateMenuItem> ICreateMenuItemProvider.CreateMenuItems =>
+        _specService.AvailableSpec?.Forms
+            .Select((formItem, index) => BuildMenuItem(formItem.Value, index))
+        ?? Enumerable.Empty<CreateMenuItem>();
 
     /// <summary>
-    /// When no spec is available, the result is null instead of an empty sequence. The index is the
-    /// form's position while enumerating the spec's Forms entries. For example, the third entry
-    /// gets index 2.
+    /// Hands the shared services to one new item. A dedicated logger is created per item from the
+    /// UI context's logger factory.
     /// </summary>
-    private IEnumerable<CreateMenuItem>? CreateMenuItems()
+    private CreateMenuItem BuildMenuItem(FormSpec form, int index)
     {
-        var spec = _specService.AvailableSpec;
-        return spec?.Forms
-            .Select((formItem, index) => CreateCreateMenuItem(formItem, index));
-    }
-
-    /// <summary>
-    /// Only the FormSpec value of the entry is used; the key is ignored. A dedicated logger is
-    /// created per item from the UI context's logger factory.
-    /// </summary>
-    private CreateMenuItem? CreateCreateMenuItem(KeyValuePair<string, FormSpec> formItem, int index)
-    {
-        return new RecordsCreateMenuItem(_uiContext.LoggerFactory.CreateLogger<RecordsCreateMenuItem>(),
-            formItem.Value, index, _uiContext, _featureService, _formsService, _cadCurrentIncidentEntityCopyService, _targetFormInfoProvider, _entityFormCopyService,
+        return new RecordsCreateMenuItem(
+            _uiContext.LoggerFactory.CreateLogger<RecordsCreateMenuItem>(),
+            form,
+            index,
+            _uiContext,
+            _featureService,
+            _formsService,
+            _cadCurrentIncidentEntityCopyService,
+            _targetFormInfoProvider,
+            _entityFormCopyService,
             _cadAvailabilityService);
     }
 }
